While a card is being dragged, the board gives no hint of what will happen on release. A place that rejects the card's resource, or the resource deck with a card that cannot be traded there, looks exactly like a valid target. The player only finds out when the card jumps back to where it started. The place or resource deck under the dragged card should show whether it would accept the drop, and go back to its normal look when the cursor leaves it or the card is released. The rules behind the hint must be the same ones the drop itself applies.

Today a drag works like this. MouseDown raycasts, and if it hits an available card with no buy cost it sets dragging, remembers the card and its local position, and disables the card's Collider2D. Update then moves the card to the mouse position every frame. MouseUp raycasts again and decides what to do. A PlaceCard hit goes through dropCardOnPlace, which asks place.testResourceAgainstPlace(resource, 1). A ResourceDeck hit goes through dropCardOnResourceDeck, which only accepts a card whose Info.GetResource() is "S". Anything else calls reinitDraggedObject.

The acceptance rules are checked only at the moment of release, and the rejection path only snaps the card back. A player dragging a "W" card onto the resource deck sees the deck look the same as always, lets go, and watches the card return with no reason given. Dragging onto a place that refuses the resource behaves the same way. The rules are already in the code, so the fix is to apply them earlier and show the result on the board.

I want the target under the dragged card tinted: green if the release would be accepted, red if the card would come back. The file already signals state by tinting a SpriteRenderer, since goOnBuyMode turns the card to buy red. So a colour change on the target's SpriteRenderer fits the existing style and needs nothing new from other classes.

The important constraint is that the hint must never disagree with the drop. I don't want a second copy of the rules. The "S" test in dropCardOnResourceDeck becomes a small helper, canTradeAtResourceDeck. The drop and the hint both call it, so the two can never drift apart. For places, the hint calls the same testResourceAgainstPlace with the same resource and the same count of 1 as dropCardOnPlace. The hint also checks in the same order as MouseUp: PlaceCard first, then ResourceDeck. A collider carrying both components would therefore be judged the way the drop judges it.

The hover check needs the same ray as the clicks and drops. Today that ray is written out twice: in MouseDown with its note about the 1000-unit length, and in MouseUp. A third copy in the drag loop would be too many. I'll move it into one raycastUnderMouse helper and put the remark about the 1000 bound there. MouseDown and MouseUp then get their RaycastHit from it. The behaviour stays identical: same camera ray, same 1000 length, and an empty hit when nothing is struck, which the existing null-collider checks already handle.

I considered running the acceptance check every frame inside Update. I'd rather not. testResourceAgainstPlace lives on PlaceCard, and I would still have to check that it is a pure query. Calling it sixty times a second while the cursor rests on one place is wasteful, and risky if it touches any state. Instead I remember the currently tinted target. If the target under the cursor is the same object as last frame, nothing happens. The check runs once when the cursor enters a new target, and the colour is set then.

Restoring the colour matters as much as setting it. When a target is tinted, I store its original SpriteRenderer colour. clearDropHighlight puts that colour back and forgets the target. It runs whenever the cursor moves to a different target or to empty space. It also runs in MouseUp before the drop is handled. Restoring before the drop means that if dropCardOnPlace or dropCardOnResourceDeck changes the target's appearance, the drop has the last word. A stale saved colour never overwrites it afterwards.

MouseUp has an early exit for the case where dragging is set but draggedObject has become null, for example when a mode removed the card on the press. That exit must clear the tint too, or a place could stay green or red after the drag is over. I'll put clearDropHighlight there next to resetting dragging. When nothing was tinted, the call does nothing.

Some targets may have no SpriteRenderer. I can't be sure every PlaceCard or ResourceDeck object carries one on the same GameObject as its collider, though it is probably so. If it doesn't, the hint simply shows nothing for that target. I never record it as the tinted target, so clearDropHighlight never tries to recolour it.

Destroyed objects also need care. If a tinted target is destroyed during a drag, Unity's overloaded equality makes the stored reference compare equal to null. The restore step then skips it instead of touching a dead renderer.

Two examples. First, a card whose resource is "W" dragged over the resource deck and released. Today the deck looks unchanged throughout. On release canTrade fails (originally the `!= "S"` test), reinitDraggedObject puts the card back at initLocalPos, and the collider is re-enabled. With the change, the deck turns red as soon as the cursor enters it. On release its colour is restored first, then the same reinit happens. Second, an "S" card over the deck. The deck turns green on entry. On release the colour is restored, a card is drawn from ResourceDeck, and the existing trade proceeds exactly as before, including the "D" branch.

Other files only add this component to the game manager object and add modes beside it. No public name changes. The new members are private, and the drop decisions are untouched. The Update early return while PaymentMode is attached also stays. Buy mode starts from a click that never begins a drag, so no tint can be left pending when it starts.

The class summary should say that the target under a dragged card is tinted. The comment that explained the 1000-unit ray in MouseDown moves to the shared helper. I'll also state near the new fields what is remembered and why. A short line in the drag loop will say what the hover call is for.

A test should pin several things down. The hint agrees with the drop for a place that accepts and one that rejects, and for the resource deck with "S" and non-"S" cards. The target's original colour comes back after moving off it, after releasing on it, and after a release where the dragged card vanished. testResourceAgainstPlace is called once per entry into a place, not once per frame. And the click and drop paths still hit the same colliders they did before the raycast was shared.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Board input controller: a left click either starts buy mode on a card with a buy cost or picks
 /// the card up to drag it, and releasing drops it on a place, the resource deck, or back where it
-/// started.
+/// started. While a card is dragged, the place or resource deck under it is tinted to show
+/// whether releasing there would be accepted.
 /// </summary>
 public class MANAGER : MonoBehaviour {
 
@@ -14,6 +15,12 @@
 	private Vector3 initLocalPos;
 	private DiscardPile discardPile;
 	private PlaceLockedResources lockedResources;
+
+	// drop target currently tinted under the dragged card, and the colour it had before
+	private GameObject hoveredTarget;
+	private Color hoveredTargetColor;
+	private static readonly Color dropAcceptColor = Color.green;
+	private static readonly Color dropRejectColor = Color.red;
 
 	void Start () {
 		discardPile = FindObjectOfType<DiscardPile> ();
@@ -42,6 +49,8 @@
 			// Set the position of the selected GameObject to the position inside the world
 			// (the position of the mouse)
 			draggedObject.transform.position = new Vector3(objPosition.x, objPosition.y, 0);		
+			// show whether the target under the card would take it
+			updateDropHighlight();
 		}
 	}
 
@@ -56,10 +65,7 @@
 
 	void MouseDown() {
 		// get the "mouse position" from a ray from the scene camera through the mouse position
-		RaycastHit ray = new RaycastHit ();
-		// The 1000-unit ray length bounds how far from the camera a card can be and still be
-		// picked.
-		Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out ray, 1000);
+		RaycastHit ray = raycastUnderMouse();
 		
 		// if the ray hits nothing do nothing
 		if (ray.collider == null) return;
@@ -92,11 +98,13 @@
 	
 	void MouseUp() {
 		// do nothing if we haven't got a card (or a mode removed it on the press: a sacrifice)
-		if (!dragging || draggedObject == null) { dragging = false; return; }
+		if (!dragging || draggedObject == null) { dragging = false; clearDropHighlight(); return; }
 		
 		// get the "mouse position" from a ray from the scene camera through the mouse position
-		RaycastHit drop = new RaycastHit();
-		Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out drop, 1000);
+		RaycastHit drop = raycastUnderMouse();
+
+		// the drop target gets its own colour back before the drop can change anything on it
+		clearDropHighlight();
 
 		//if there's no collider, replace card
 		if (drop.collider == null) {
@@ -125,7 +133,7 @@
 
 	void dropCardOnResourceDeck () {
 		//check resource
-		if (draggedObject.GetComponent<Card>().Info.GetResource() != "S") {
+		if (!canTradeAtResourceDeck(draggedObject.GetComponent<Card>())) {
 			reinitDraggedObject();
 			return;
 		}
@@ -173,4 +181,57 @@
 	void reinitDraggedObject() { // local position to stay in the card zone
 		draggedObject.transform.localPosition = initLocalPos;
 	}
+
+	// One ray for clicks, hovers and drops. The 1000-unit ray length bounds how far from the
+	// camera a card or a drop target can be and still be hit.
+	RaycastHit raycastUnderMouse() {
+		RaycastHit hit = new RaycastHit ();
+		Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000);
+		return hit;
+	}
+
+	// Only a card whose resource is "S" can be traded at the resource deck.
+	bool canTradeAtResourceDeck(Card c) {
+		return c.Info.GetResource() == "S";
+	}
+
+	// Tints the place or resource deck under the dragged card: green if releasing there would be
+	// accepted, red if the card would come back. The check runs once when the cursor enters a
+	// target, not every frame, and the target's own colour is restored when the cursor leaves
+	// it or the card is released.
+	void updateDropHighlight() {
+		RaycastHit hover = raycastUnderMouse();
+		GameObject target = null;
+		if (hover.collider != null
+		    && (hover.collider.GetComponent<PlaceCard>() != null || hover.collider.GetComponent<ResourceDeck>() != null))
+			target = hover.collider.gameObject;
+
+		// same target as last frame: the tint is already right
+		if (target == hoveredTarget) return;
+
+		clearDropHighlight();
+		if (target == null) return;
+
+		SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
+		if (sr == null) return; // nothing to tint on this target
+
+		hoveredTarget = target;
+		hoveredTargetColor = sr.color;
+		sr.color = acceptsDrop(target) ? dropAcceptColor : dropRejectColor;
+	}
+
+	// The same checks, in the same order, as MouseUp and the drops it calls.
+	bool acceptsDrop(GameObject target) {
+		Card c = draggedObject.GetComponent<Card>();
+		PlaceCard place = target.GetComponent<PlaceCard>();
+		if (place != null) return place.testResourceAgainstPlace(c.Info.GetResource(), 1);
+		return canTradeAtResourceDeck(c);
+	}
+
+	// Gives the tinted target its colour back (skipped if it was destroyed meanwhile).
+	void clearDropHighlight() {
+		if (hoveredTarget != null)
+			hoveredTarget.GetComponent<SpriteRenderer>().color = hoveredTargetColor;
+		hoveredTarget = null;
+	}
 }
